When a list of TreasureEliteInfo records fails to load, nobody can tell why. The text readers only return false, so a bad Level in one record looks the same as a bad OwnerID in another, or as a negative count. The binary list reader is quieter still: a count it rejects produces an empty list, exactly like a list that really is empty. Callers who want it should be able to get a readable reason naming the record and field, or the faulty count. Existing calls must keep their results, and the stored formats must not change.

The text side does detect failure, but throws away what it knows. The record reader tests seven fields in order and each test leads to the same bare return false. At that moment the code knows precisely which field stopped it, and one step later that knowledge is gone. The list reader then passes the false upwards without saying which record it was on, although its loop index holds exactly that.

The count check in the text list reader has the same problem in a smaller form. It joins two different faults in one condition: the count could not be read at all, or it was read and is below zero. Both leave the list null and return false. The comment there says a null list tells the caller that the count failed, which is useful, but it does not say which of the two faults it was or what the number was.

The binary list reader is the case I find most misleading. When the count is negative or greater than RemainLength it hands back an empty list and returns, and since the method is void there is no signal of any kind. A stream that honestly holds zero records gives the same outcome. Someone looking at an empty list afterwards has no way to separate nothing stored from a refused count.

I want the reason to travel out through an extra out string, on a longer form of each of these three readers, with the present signatures kept and forwarding to it. The alternatives are worse here. Throwing would change what present callers experience, since they get false or an empty list today. Writing to a log would decide for the caller where the message goes, and would report even failures that the caller expects and handles. An out parameter also fits how these methods already return everything else.

Forwarding rather than duplicating matters because the field order is the format. With the old signature calling the longer one, there is still a single sequence of seven text reads and a single binary loop. The order, the types and the count handling stay as they are, so nothing about stored data moves. The longer forms differ in argument count, so a call with two arguments still resolves to the same signature as before.

Take a text list whose count is 2, where the first record is fine and the Level of the second is the word abc. Under the present lines the caller gets false and a list with one record. Under the new ones the result and the partial list are the same, and the error reads "record 2 of 2: Level is missing or is not a 16-bit integer". I number records from one, because the message is for a person, and it sits next to the total. A text count of -3 still gives false and a null list, now with "record count is negative: -3".

For the binary reader, take a count of 50 with a remaining length of 40. Today that is an empty list and silence. The longer form gives the same empty list, returns false, and says "record count 50 is negative or exceeds the remaining length of 40". A count of 0 gives an empty list as well, but returns true with a null error, so the two cases finally come apart.

I have to be honest about what the binary result means. The per-record binary read returns nothing, so a record that is cut short cannot be reported from here. True therefore means only that the count was accepted, and the summary on that method should say so plainly. Promising more would need the underlying field readers to report failure, and that is a separate matter.

The wording of the field messages is deliberately a little broad. The field serializers only answer yes or no, so I cannot tell an absent value from a malformed one, and "is missing or is not a 16-bit integer" covers both without guessing. The width follows the serializer each field uses: 16 bits for Level, 64 for OwnerID and FinishTime, 32 for the rest. Error is set to null at the start of each longer form, which satisfies the out rule and makes null the sign of success. The comment at the top also needs care, because its flat claim that binary reads report no failure would no longer hold.

A test should break each of the seven text fields in turn and check that the message names that field, then break a later record and check its number along with the partial list. It should cover an unreadable and a negative text count, and for the binary form a rejected count against a true zero. Running the same inputs through the two-argument calls should confirm that their results are what they are now.

@@ -1,8 +1,9 @@
 /*
  * Converts TreasureEliteInfo records to and from a binary stream (ViOStream/ViIStream) and a text
  * stream (ViStringIStream). Each list is written as an int count followed by that many records,
- * and the readers use that count to size their loop. Binary reads report no failure, while text
- * reads return false at the first field that cannot be parsed.
+ * and the readers use that count to size their loop. Binary reads report no failure, except that
+ * the list reader with an out error reports a rejected count. Text reads return false at the first
+ * field that cannot be parsed, and their versions with an out error name that field.
  */
 using System.Collections.Generic;
 
@@ -48,6 +49,16 @@
     /// </summary>
     public static void Read (ViIStream IS, out List<TreasureEliteInfo> list)
     {
+        string error;
+        Read(IS,out list,out error);
+    }
+    /// <summary>
+    /// Returns false with an empty list and a reason in error when the count is rejected. True means
+    /// only that the count was accepted, as the binary field reads report no failure.
+    /// </summary>
+    public static bool Read (ViIStream IS, out List<TreasureEliteInfo> list, out string error)
+    {
+        error = null;
         int len;
         IS.Read(out len);
         // This check also keeps a negative count from reaching the capacity constructor below,
@@ -55,7 +66,8 @@
         if(len < 0 || len > IS.RemainLength)
         {
             list = new List<TreasureEliteInfo>();
-            return;
+            error = "record count " + len + " is negative or exceeds the remaining length of " + IS.RemainLength;
+            return false;
         }
         list = new List<TreasureEliteInfo>(len);
         for(int i = 0;i<len ;++i )
@@ -64,38 +76,55 @@
             Read(IS,out value);
             list.Add(value);
         }
+        return true;
     }
     public static bool Read(ViStringIStream IS, out TreasureEliteInfo value)
+    {
+        string error;
+        return Read(IS,out value,out error);
+    }
+    /// <summary>
+    /// On failure, error names the first field that could not be parsed. It is null on success.
+    /// </summary>
+    public static bool Read(ViStringIStream IS, out TreasureEliteInfo value, out string error)
     {
         // Assigning the default first leaves every field set on the early returns, as an out
         // parameter requires.
         value = default(TreasureEliteInfo);
+        error = null;
         if(!Int32Serializer.Read(IS,out value.NPCIndex))
         {
+            error = "NPCIndex is missing or is not a 32-bit integer";
             return false;
         }
         if(!Int32Serializer.Read(IS,out value.MonsterID))
         {
+            error = "MonsterID is missing or is not a 32-bit integer";
             return false;
         }
         if(!Int16Serializer.Read(IS,out value.Level))
         {
+            error = "Level is missing or is not a 16-bit integer";
             return false;
         }
         if(!Int64Serializer.Read(IS,out value.OwnerID))
         {
+            error = "OwnerID is missing or is not a 64-bit integer";
             return false;
         }
         if(!Int64Serializer.Read(IS,out value.FinishTime))
         {
+            error = "FinishTime is missing or is not a 64-bit integer";
             return false;
         }
         if(!Int32Serializer.Read(IS,out value.WinCount))
         {
+            error = "WinCount is missing or is not a 32-bit integer";
             return false;
         }
         if(!Int32Serializer.Read(IS,out value.TriggerID))
         {
+            error = "TriggerID is missing or is not a 32-bit integer";
             return false;
         }
         return true;
@@ -105,12 +134,28 @@
     /// </summary>
     public static bool Read (ViStringIStream IS, out List<TreasureEliteInfo> list)
     {
+        string error;
+        return Read(IS,out list,out error);
+    }
+    /// <summary>
+    /// On failure, error gives the record number, counted from one, and the field that failed, or
+    /// says what is wrong with the count. It is null on success.
+    /// </summary>
+    public static bool Read (ViStringIStream IS, out List<TreasureEliteInfo> list, out string error)
+    {
         // A null list tells the caller the count itself failed, unlike an empty list read from a
         // count of zero.
         list = null;
+        error = null;
         int len;
-        if(!IS.Read(out len) || len < 0)
+        if(!IS.Read(out len))
         {
+            error = "record count is missing or is not a 32-bit integer";
+            return false;
+        }
+        if(len < 0)
+        {
+            error = "record count is negative: " + len;
             return false;
         }
         // Unlike the binary path, the text count is only checked for sign, so no capacity is
@@ -119,8 +164,10 @@
         for(int i = 0;i<len ;++i )
         {
             TreasureEliteInfo value;
-            if(!Read(IS,out value))
+            string reason;
+            if(!Read(IS,out value,out reason))
             {
+                error = "record " + (i + 1) + " of " + len + ": " + reason;
                 return false;
             }
             list.Add(value);
